Camarasaurus always turns up both in card choices and at the trader, because its two offering categories are fixed when the card is set up. Players who want to meet it in only one of those places, or to keep it out of both for a run, have no way to say so. Let players switch each offering on or off for this card without rebuilding the mod. With nothing configured, the card must be offered exactly as it is today, and it must always stay registered.

The card is built in Init from local variables, and the offerings are one of them: metaCategories is a list literal holding CardMetaCategory.ChoiceNode and CardMetaCategory.TraderOffer. That list goes straight into the SigilSetupUtility.SimpleCard call together with the stats and art. Nothing between the literal and the call can change it, so the only way to take the card out of card choices or away from the trader is to alter the source and rebuild. For a 3/7 creature that some players may find too common in one of those places, that is a real gap.

The need is a per-player setting, and BepInEx already has a mechanism for that in ConfigFile and Bind. The file already imports from BepInEx, so I only need two more of its namespaces, one for Paths and one for the configuration types. Giving Init parameters is the other obvious route, but it only moves the decision to whoever calls Init, and the player still has no say. It would also touch a signature that other code probably relies on, so Init stays parameterless.

I have to choose where the settings live. The plugin probably has a main configuration file of its own, but opening a second ConfigFile on the same path would leave two objects each writing their own view of it. So the card gets a separate file, SauriaCards.Camarasaurus.cfg, in the folder that Paths.ConfigPath points to. The ConfigFile object is local to a small private helper, which means the class still keeps no state and the statement at the top of the file about that remains true. I add a sentence there saying where the offerings come from.

Two independent booleans fit better than one choice with named modes. Each maps onto exactly one category, all four combinations make sense, and the player does not have to learn a vocabulary. Both default to true. The helper adds ChoiceNode first and TraderOffer second, so the default list has the same members in the same order as the present literal.

Take a player who sets InCardChoices to false and leaves FromTrader at true. Today the list is ChoiceNode, TraderOffer whatever they write anywhere; with the setting it holds TraderOffer alone. With no file present, both entries take their defaults and the list is ChoiceNode, TraderOffer, the same as now. The file is then created with both entries and their descriptions, so the player has something to edit. That new file in the configuration folder is the one side effect a user notices without changing anything.

With both settings false the list is empty, not null, and SimpleCard is still called. I want that rather than skipping the call, because a saved deck or another card may refer to Camarasaurus, and leaving it unregistered could break them. An empty list is probably handled like any other by SimpleCard, but that still has to be checked in the game. A value that does not parse as a boolean should fall back to the default through BepInEx's own handling, so I add no parsing. The settings are read once during Init, so a change takes effect at the next start, and the descriptions say so.

A test should pin down the four combinations: both on gives ChoiceNode then TraderOffer, each one alone gives only its own category, and both off gives an empty list with the card still registered. It should also start from a missing file and confirm that the result matches the present list and that the file appears with both entries set to true. The stats, costs and description next to the list do not depend on any of this, so they need no new cases.

@@ -1,9 +1,12 @@
 /*
  * Defines the Camarasaurus card. Its stats, costs, art, sigils and tribe are set as local
  * variables, then all passed in one positional call to SigilSetupUtility.SimpleCard. The class
- * keeps no state, so everything the card needs has to go through that call.
+ * keeps no state, so everything the card needs has to go through that call. The offerings the
+ * card appears in are read from a small settings file of its own, which the player can edit.
  */
+using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using DiskCardGame;
 using NevernamedsSigils;
 using SauriaCards;
@@ -24,9 +27,9 @@
 
             int attack = 3;
             int health = 7;
-            // Listing both ChoiceNode and TraderOffer lets the card appear in either kind of
-            // offering.
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>{ CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            // The player decides which offerings the card appears in. By default it is both
+            // ChoiceNode and TraderOffer.
+            List<CardMetaCategory> metaCategories = LoadOfferings();
             string desc = "The ginormous Camarasaurus. Though it does not wish to bring harm directly, its great size allows it to fling beasts across the battlefield.";
             int cost = 3;
             int bloodcost = 0;
@@ -56,5 +59,28 @@
             // separately near the end.
             SigilSetupUtility.SimpleCard(id, name, attack, health, metaCategories, desc, cost, bloodcost, bonecost, Abilities, tex, emissiveTex, tex_pixel, SpecialAppear, tribes, specialTraits, AltPortrait, AltPixelPortrait, DLCRequirement, energycost, evoName, SpecialAbilities);
         }
+
+        // Turns the player's settings into the list of offerings. With both settings off the list
+        // is empty: the card is still registered, but it is offered in neither place.
+        private static List<CardMetaCategory> LoadOfferings()
+        {
+            // The card has a separate file, so that no second ConfigFile writes to the plugin's own.
+            string configPath = System.IO.Path.Combine(Paths.ConfigPath, "SauriaCards.Camarasaurus.cfg");
+            ConfigFile config = new ConfigFile(configPath, true);
+
+            ConfigEntry<bool> inCardChoices = config.Bind("Offerings", "InCardChoices", true, "Whether Camarasaurus can appear in card choices. Takes effect at the next start.");
+            ConfigEntry<bool> fromTrader = config.Bind("Offerings", "FromTrader", true, "Whether the trader can offer Camarasaurus. Takes effect at the next start.");
+
+            List<CardMetaCategory> offerings = new List<CardMetaCategory>();
+            if (inCardChoices.Value)
+            {
+                offerings.Add(CardMetaCategory.ChoiceNode);
+            }
+            if (fromTrader.Value)
+            {
+                offerings.Add(CardMetaCategory.TraderOffer);
+            }
+            return offerings;
+        }
     }
 }
